The step that caps near-opposite neighbouring planes before a sector is culled does not cover the whole ring of the node's planes. Once a cap has been inserted, the loop still stops at the original plane count. The planes pushed toward the end of the list are never compared with their neighbours. That includes the last-to-first pair that closes the ring. Hard corners at the tail of a portal frustum therefore get no cap and can show the artifacts the caps exist to prevent. Every adjacent pair of the node's planes should be checked, whatever caps come before it.

Today GraphWalker copies the node's frustumPlanes into cullingPlanes with AddRange and then walks cullingPlanes in place. It fixes numCullingPlanes to the starting count. For each index it pairs the plane with the one at (i + 1) % cullingPlanes.Count. When the normals have a dot product between -0.99 and -0.9, it inserts a cap with cullingPlanes.Insert(++i, ...). The pre-increment steps over the cap, so the pairs it does test are the right ones. The flaw is the bound. Every insert shifts the remaining original planes one slot further back, but the loop still stops at the old count. With k caps inserted, the last k original planes are never taken as curPlane.

Take four node planes A, B, C, D where A–B and D–A both fall in the capping range. Under the present lines, A is tested and cap X1 goes in after it, giving A X1 B C D. The index then moves to B, which is tested with C, and C is tested with D. The loop ends when i reaches 4, so D is never tested against A and cullingPlanes ends with five planes. The comment claims the last plane is paired with the first, but here that pair is exactly the one that gets dropped.

The cause is that the list being read and the list being written are the same list. I plan to read the pairs from currentNode.frustumPlanes, which the node owns and which never changes during this loop. I'll build cullingPlanes by appending each plane and then, if its pair qualifies, its cap. The bound and the modulus both become the node's plane count, so every original pair is visited once. The wrap pair is always the real last and first plane, no matter how many caps came before it. With the same four planes, the new loop gives A X1 B C D X2, six planes, with the D–A cap in place.

I considered a smaller fix that keeps the in-place walk and bumps numCullingPlanes after each insert. It would work, but it keeps the index juggling that hid this bug, and it still depends on the modulus using the live list count. Reading from one list and writing to another removes the interaction entirely. The cap no longer has to be skipped, because caps never enter the list the pairs are read from. It also keeps the property the old comment cared about: the node's list, which goes back to frustumPool, never holds a cap.

Output order stays the same. Each cap still follows the first plane of its pair, so for any node where no pair was cut off before, cullingPlanes comes out identical. A node with only the last-to-first pair qualifying and no earlier caps gives A B C D X under both versions. Only nodes that had caps before their tail pairs change, and they gain the missing caps.

The edge cases also behave as before. An empty plane list never enters the loop, so the modulus by zero is never evaluated. A single plane pairs with itself, its dot product is 1, and no cap is added. The cap geometry between the test and the insert does not change. The count that drives baseMask is now computed after the loop from cullingPlanes, so it includes the newly found caps. With portals of up to eight sides plus caps, this stays well under the 32 bits the mask can hold.

Nothing else needs to change. AddOccludersToList and _FrustumCullSector still receive the completed cullingPlanes. CheckPortals still clips against currentNode.frustumPlanes, which is untouched, so returning that list to the pool after CheckPortals is still safe. The header and the cullingPlanes field comment still describe the behaviour correctly. The comment about pre-incrementing over the cap has to go, because the cap is now appended. I'll reword it to say the cap is never tested because pairs come only from the node's planes.

A test should feed a node whose first and last pairs both fall in the capping range. It should expect six culling planes, with a cap after the first plane and another after the last, and the originals in their original order. A second case with only one qualifying pair in the middle should give exactly the same list as the current code.

@@ -283,21 +283,24 @@
             if (currentNode.frustumPlanes != null)
             {
                 cullingPlanes.Clear();
-                // A copy is taken so the inserted cap planes do not end up in the node's list,
-                // which goes back to the pool.
-                cullingPlanes.AddRange(currentNode.frustumPlanes);
+                // The planes are copied one at a time from the node's list and caps go only into
+                // cullingPlanes, so the node's list, which goes back to the pool, never holds one.
+                List<Plane> nodePlanes = currentNode.frustumPlanes;
+                int numNodePlanes = nodePlanes.Count;
 
                 // Look for 180 degree edges in-frustum and cap them off. This
                 // prevents artifacts when attempting to cull around hard corners.
                 // This should probably go away once we start handling wrap around
                 // portals properly.
-                int numCullingPlanes = cullingPlanes.Count;
-                for (int i = 0; i < numCullingPlanes; ++i)
+                for (int i = 0; i < numNodePlanes; ++i)
                 {
-                    Plane curPlane = cullingPlanes[i];
+                    // Pairs are always read from the node's own planes, so caps added earlier can
+                    // neither shift the ring nor cut off its last planes.
+                    Plane curPlane = nodePlanes[i];
                     // The last plane is paired with the first, so the planes are treated as a
                     // closed ring.
-                    Plane nextPlane = cullingPlanes[(i + 1) % cullingPlanes.Count];
+                    Plane nextPlane = nodePlanes[(i + 1) % numNodePlanes];
+                    cullingPlanes.Add(curPlane);
                     float dotAngle = Vector3.Dot(curPlane.normal, nextPlane.normal);
                     // Normals between about 154 and 172 degrees apart pass; the -0.99 bound keeps
                     // exactly opposite planes out, where the cross product would be near zero.
@@ -322,13 +325,13 @@
                         pointBasis.SetRow(3, new Vector4(0, 0, 0, 1));
 
                         Vector3 closestOrthoPoint = pointBasis.inverse.MultiplyPoint3x4(new Vector3(-curPlane.distance, -nextPlane.distance, 0));
-                        // Pre-incrementing puts the cap right after the current plane and steps
-                        // over it, so the cap is not itself tested against its neighbour.
-                        cullingPlanes.Insert(++i, new Plane(orthoNormal, closestOrthoPoint));
+                        // The cap follows the current plane and is never itself tested against a
+                        // neighbour, since pairs come only from the node's planes.
+                        cullingPlanes.Add(new Plane(orthoNormal, closestOrthoPoint));
                     }
                 }
 
-                numCullingPlanes = cullingPlanes.Count;
+                int numCullingPlanes = cullingPlanes.Count;
                 int baseMask = 0;
                 for (int i = 0; i < numCullingPlanes; ++i)
                 {
